When duplicate machines are merged, the surviving name is meant to replace the removed names in every static monitoring group. Today the node lists are matched too literally. An entry with a space after a comma, such as "a, b", is never recognised, so the group keeps pointing at a machine that no longer exists. Empty entries from doubled or trailing commas come back as blank nodes. An entry that already names the survivor in different letter case ends up listed twice. Each rewritten include or exclude list should name the survivor exactly once, with no blanks.

FixMGroups walks every static monitoring group, meaning one that is not dynamic and has no SQL query. It splits the include list and the exclude list on commas and swaps any entry that matches one of old_names for NETBIOS. If a swap happened, it de-duplicates, sorts and writes the list back. Merge calls it with the surviving primary's name and the sorted names it folded away. This step is the only thing that keeps group membership pointing at a machine that still exists.

The matching has three weak points, and they share one cause: the entries are used exactly as Split returns them.

First, nothing is trimmed. The existing comment even states that an entry written as " b" does not match the old name "b". Lists typed by hand as "a, b" are normal, so the merged machine silently stays in the group. In a real run Merge has already removed it from the context, so the group now refers to a node that is gone. The survivor is not added either, so it drops out of monitoring for that group.

Second, empty entries pass straight through. Take "a,,b," with old_names ["b"] and NETBIOS "p". Split gives ["a","","b",""]. The "b" is replaced, so the list becomes ["a","","p",""]. Distinct keeps one empty string, and Sort puts it first. The list is written back as ",a,p", which has a blank node at the front.

Third, both the comparison against old_names and the de-duplication are inconsistent about case. The comparison ignores case, but Distinct() uses the default comparer, which does not. For "P,b" with old_names ["b"] and NETBIOS "p", new_nodes is ["P","p"]. Distinct keeps both, so the group ends up listing the same machine twice in two spellings. Most other comparisons of host names in this class ignore case, although CombineNBWithSameIPAddress's IndexOf compares exactly, so two spellings here should count as one machine.

I want one routine that turns a single node list into its rewritten form, and both the include block and the exclude block will use it. The two blocks are already copies of each other. The exclude block is introduced by a comment saying it gets the same replacement, de-duplication and sort as the include list. Fixing each copy separately invites them to drift apart again. The helper takes the raw list text, NETBIOS and old_names. It returns the new text, or null when no entry matched, and the caller keeps its own job of assigning the text and setting changed. That keeps the group-level flow of FixMGroups as it is: a new header and checksum only when something changed, then SaveChanges or the simulation log line under g_CMDBX_Redundant_Merge.

Inside the helper, entries are trimmed and empty ones are dropped before any comparison. The match against old_names stays the same case-insensitive string.Compare. I add one branch. An entry that already names NETBIOS, ignoring case, is emitted as NETBIOS itself. That branch does not set found, so a list that merely mentions the survivor is still left alone. Once a swap has happened, Distinct runs with StringComparer.OrdinalIgnoreCase. Because the survivor's entries have all been given one spelling, it appears exactly once, in the primary's spelling. The Sort call and the comma join stay as they are.

I thought about trimming only and leaving de-duplication alone, but that would fix " b" and still produce "p,P". I also thought about comparing old_names against trimmed entries while writing the untrimmed originals back. That would keep stray spaces in lists that are being rewritten anyway, with no benefit. And I considered normalising every list, even those with no match. I am deliberately not doing that: the documented rule is that a list with no match keeps its original order and text, and rewriting untouched groups would also give them new headers and checksums for no reason.

Here is the main example under both versions. Include "a, b", old_names ["b"], NETBIOS "p". Today Split gives ["a"," b"], " b" does not equal "b" ignoring case, found stays false, and the text stays "a, b". Afterwards the entries are ["a","b"], "b" is replaced, and the result is "a,p". For "P,b" the present code writes both "P" and "p", while the new code writes "p". For "a,,b," the present ",a,p" becomes "a,p". The doc comment's own example also holds with a leading space added: "a, B,c" with old_names ["b","c"] gives "a,p,p" and then "a,p".

Callers of FixMGroups will notice a few things. A rewritten list loses surrounding whitespace and empty entries, and a rewritten list collapses entries that differ only in case, including unrelated pairs like "x,X". I accept the last one, because a host listed twice in different case is the same host by the case-insensitive matching FixMGroups already uses against old_names. None of this touches a list that had no match. The change also does not affect Merge's handling of skipped switches. Their names are removed from merged before FixMGroups runs, so entries naming them still never match.

On edge cases: a list made only of commas and spaces becomes empty after filtering. It has no match, so the helper returns null and the original text stays. The outer IsNullOrEmpty checks remain as the guard for a missing list. I do not trim old_names, because they are entity names passed in by Merge and are probably stored without padding. NETBIOS is the primary's name and is always set by the time Merge calls in.

StringComparer lives in System, and Select, Where and Distinct come from System.Linq. Both are already imported, so no new using is needed. The FixMGroups summary has to change because it promises only case-insensitive matching of raw entries. It should now say that entries are trimmed, empty entries are ignored, existing spellings of the survivor are unified, and de-duplication ignores case. The comment about the split not trimming becomes false and goes away with the code it described. The exclude-list comment stays accurate, because both lists now use exactly the same routine.

A test should pin down several cases. "a, b" with old_names ["b"] and NETBIOS "p" gives "a,p". "P,b" gives "p". "a,,b," gives "a,p" with no leading comma. An include list "a, P" with old_names ["b"] stays byte-for-byte "a, P", and its group is not marked changed. Finally, the exclude list gets the same results as the include list for the same input.

@@ -145,10 +145,12 @@
 
         /// <summary>
         /// Scans every static monitoring group (not dynamic, no SQL query). In both its include and
-        /// exclude lists, each node that matches one of old_names case-insensitively is replaced
-        /// with NETBIOS, and a changed list is then de-duplicated and sorted. For example, include
-        /// "a,B,c" with old_names ["b","c"] and NETBIOS "p" becomes "a,p,p", then "a,p". A list
-        /// with no match keeps its original order and text.
+        /// exclude lists, entries are trimmed, empty entries are ignored, and each node that matches
+        /// one of old_names case-insensitively is replaced with NETBIOS; an entry that already names
+        /// NETBIOS in another case takes that spelling too. A changed list is then de-duplicated
+        /// without regard to case and sorted. For example, include "a, B,c" with old_names
+        /// ["b","c"] and NETBIOS "p" becomes "a,p,p", then "a,p". A list with no match keeps its
+        /// original order and text.
         /// </summary>
         private static void FixMGroups(PelvatraAtlas_DataContext context, string NETBIOS, List<string> old_names)
         {
@@ -164,37 +166,11 @@
 
                         if (string.IsNullOrEmpty(mGroup.include_nodes_string) == false)
                         {
-                            // The split does not trim, so an entry written as " b" with a leading
-                            // space does not match the old name "b".
-                            List <string> custom_nodes = mGroup.include_nodes_string.Split(',').ToList();
-
-                            List<string> new_nodes = new List<string>();
-
-                            bool found = false;
-
-                            foreach(string custom_node in custom_nodes)
-                            {
-                                if(old_names.Any(m => string.Compare(m, custom_node, true) == 0) == true)
-                                {
-                                    new_nodes.Add(NETBIOS);
-
-                                    found = true;
-                                }
-                                else
-                                {
-                                    new_nodes.Add(custom_node);
-                                }
-                            }
-
-                            if (found)
-                            {
-                                // Distinct collapses the repeated NETBIOS entries that appear when
-                                // several old names were present in the same list.
-                                new_nodes = new_nodes.Distinct().ToList();
-
-                                new_nodes.Sort();
-
-                                mGroup.include_nodes_string = string.Join(",", new_nodes);
+                            string new_include = ReplaceGroupNodes(mGroup.include_nodes_string, NETBIOS, old_names);
+
+                            if (new_include != null)
+                            {
+                                mGroup.include_nodes_string = new_include;
 
                                 changed = true;
                             }
@@ -204,33 +180,11 @@
                         // the include list.
                         if (string.IsNullOrEmpty(mGroup.exclude_nodes_string) == false)
                         {
-                            List<string> custom_nodes = mGroup.exclude_nodes_string.Split(',').ToList();
-
-                            List<string> new_nodes = new List<string>();
-
-                            bool found = false;
-
-                            foreach (string custom_node in custom_nodes)
-                            {
-                                if (old_names.Any(m => string.Compare(m, custom_node, true) == 0) == true)
-                                {
-                                    new_nodes.Add(NETBIOS);
-
-                                    found = true;
-                                }
-                                else
-                                {
-                                    new_nodes.Add(custom_node);
-                                }
-                            }
-
-                            if (found)
-                            {
-                                new_nodes = new_nodes.Distinct().ToList();
-
-                                new_nodes.Sort();
-
-                                mGroup.exclude_nodes_string = string.Join(",", new_nodes);
+                            string new_exclude = ReplaceGroupNodes(mGroup.exclude_nodes_string, NETBIOS, old_names);
+
+                            if (new_exclude != null)
+                            {
+                                mGroup.exclude_nodes_string = new_exclude;
 
                                 changed = true;
                             }
@@ -261,6 +215,55 @@
             {
                 log.ErrorFormat("Failed to update Monitoring Group for machine '{0}'. Exception: {1}", NETBIOS, ex.ExceptionSimpleToString());
             }
+        }
+
+        /// <summary>
+        /// Rewrites one comma-separated node list of a static monitoring group for FixMGroups.
+        /// Returns the new list text, or null when no entry names one of old_names, in which case
+        /// the caller leaves the list as it is.
+        /// </summary>
+        private static string ReplaceGroupNodes(string nodes_string, string NETBIOS, List<string> old_names)
+        {
+            // Entries are trimmed before they are compared, so " b" matches the old name "b", and
+            // the empty entries left by doubled or trailing commas are dropped.
+            List<string> custom_nodes = nodes_string.Split(',').Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
+
+            List<string> new_nodes = new List<string>();
+
+            bool found = false;
+
+            foreach (string custom_node in custom_nodes)
+            {
+                if (old_names.Any(m => string.Compare(m, custom_node, true) == 0) == true)
+                {
+                    new_nodes.Add(NETBIOS);
+
+                    found = true;
+                }
+                else if (string.Compare(custom_node, NETBIOS, true) == 0)
+                {
+                    // An entry that already names the surviving machine in another case takes its
+                    // spelling, so it collapses with the replacements below.
+                    new_nodes.Add(NETBIOS);
+                }
+                else
+                {
+                    new_nodes.Add(custom_node);
+                }
+            }
+
+            if (found == false)
+            {
+                return null;
+            }
+
+            // Node names are compared without case everywhere else, so duplicates are as well;
+            // this collapses the repeated NETBIOS entries from several old names.
+            new_nodes = new_nodes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            new_nodes.Sort();
+
+            return string.Join(",", new_nodes);
         }
 
         /// <summary>
